The browser tests give too little help when something goes wrong, and they skip parts of the browser. If a click names a path that no row carries, the helper still clicks "Grid/-1". The test then fails later at some unrelated check, or not at all. Only the row labels are checked, never the paths the rows carry. Nothing covers an empty subfolder and its way back. Nothing shows that a small mp3 is listed while an oversized one is not. Nothing checks that a failed load leaves the folder listing in place. The tests should fail at the step that went wrong and should cover these cases.

Every navigation in these tests goes through `Click`. It takes the rows under "Grid", finds the first one whose "path" label equals the given text, and sends "click Grid/" plus that index. The comment above the lookup admits the weak spot. When no row matches, `FindIndex` returns -1 and the command becomes "click Grid/-1". The test does not stop there. It carries on with a listing that never changed, and the failure shows up later, far from its cause.

Take `Click("/tmp/a/mucis")` inside a folder whose rows carry "/tmp/", "/tmp/a/music" and so on. Today that sends "click Grid/-1". The next check, maybe `Labels()[0]`, then fails with a message about labels, which points the reader at the wrong place. With the new helper, the same call fails at once. Its message names the missing path and lists every path that is on screen.

Fixing this starts with a second reader next to `Labels`. `Paths` returns the text of each row's "path" label in row order, the same way `Labels` reads "Label". `Click` then becomes an index lookup in that array plus an `Assert.True(index >= 0, ...)`. I write the lookup as `ToList().IndexOf` so no new import is needed. The old comment about "Grid/-1" becomes false, so I replace it. The header comment says each lookup depends on what the previous click listed, so I extend it with the new rule that a path no row carries fails the test.

`Browse` gets a little stricter too. After each step it asserts that the first label is "<<". Every folder it walks through is below the root, and the existing back-row test shows that any non-root folder lists its back row first. Together with the check in `Click`, a wrong turn part way down "/tmp/a/music" now fails at the step where it happened. `TheOpenerIsNotTakenBack...` also calls `Browse(Host.Data)`. That folder is below the root as well, so the stronger walk should hold there. This still has to be checked against whatever the data folder holds, but it only needs a back row, which every non-root folder has.

In the first test, only `Labels()` is compared with { "<<", "sub", "song.wav" }. I also want the paths pinned, because `Click` depends on them. The back-row test already relies on the back row carrying the parent's path with a trailing slash. `Browse` relies on folder rows carrying their full path. The first test clicks `song` as the full path of the file. So the expected paths are `Path.GetDirectoryName(music) + "/"`, `Path.Combine(music, "sub")` and `song`. To build them I need the folder, so I split `Path.Combine(Browse(Music()), "song.wav")` into a `music` variable and the `song` path. Nothing else in that test changes.

The "sub" folder is created by `Music()` but never entered. A new test walks into it. Since it is empty, the listing should be exactly { "<<" }, and the only path should be `music + "/"`. Clicking that back row should bring back the music listing { "<<", "sub", "song.wav" }. This covers two things the current tests miss: an empty folder, and going back one level from deeper than the first level below the data folder.

For the files, the first test only asserts that notes.txt, LOUD.MP3 and big.mp3 get no row. The root check counts files ending in "mp3" as rows, so an mp3 is a listable type. What sets big.mp3 apart is its size of 38000001 bytes, which is probably over a limit in the browser. A test with an extra "tiny.mp3" of 1000 bytes in the same folder makes that explicit. tiny.mp3 should appear and big.mp3 and LOUD.MP3 should not, for four rows in total. I use `Contains` rather than a fixed order for the two files, because the order of song.wav and tiny.mp3 is not something these tests have ever set. I do not click tiny.mp3, because its content is not a real mp3 and loading it is not the point.

The failed-load test checks that "Grid/2" stays disabled and that the playlist is empty. That check on "Grid/2" does not by itself show that the listing stays in the music folder instead of going back to the root, as a successful load does. I make this explicit: after the wait, the labels are still { "<<", "sub", "song.wav" }. Without it, a browser that jumped back to the root on failure could pass, as long as its third root row happened to be disabled.

I also considered checking the back row's path inside `Browse` at every step. For the first level, `Path.GetDirectoryName("/tmp")` is "/", and I cannot tell whether the root's row path would be "/" or "//". So `Browse` checks only the "<<" label, and the exact back-row path is checked in the music and sub cases, where the parent is an ordinary folder.

Another option was to keep `Click` as it is and add checks after each call site. That would spread the same guard across every test, and any new test would still pick up the silent "Grid/-1" behaviour by default. Putting it in the helper fixes every caller in one place. The return value is still whatever `Host.Run` returns, so callers see no other difference.

Nothing here loosens an existing assertion. The root count, the playlist name "song", the "<<" checks and the opener test stay as they are. The new checks only fail where the current ones would have passed by accident or failed later with a misleading message.

@@ -3,7 +3,8 @@
  * in the test's data folder, Browse clicks FillFolder to open the browser at the root and then
  * walks down one folder per click, and Labels reads the visible text of each row of the Grid.
  * Click finds a row by the text of its "path" label and clicks it by index, so each lookup depends
- * on what the previous click listed. Loading a file is checked on the playlist of PlayerLeft.
+ * on what the previous click listed; a path that no row carries fails the test at that click.
+ * Loading a file is checked on the playlist of PlayerLeft.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +18,17 @@
         return Program.Find("Grid").transform.Cast<Transform>().Select(row => row.FindChild("Label").GetComponent<UILabel>().text).ToArray();
     }
 
+    // The text of each row's "path" label, in row order.
+    static string[] Paths()
+    {
+        return Program.Find("Grid").transform.Cast<Transform>().Select(row => row.FindChild("path").GetComponent<UILabel>().text).ToArray();
+    }
+
     static string Click(string path)
     {
-        // When no row has that path, FindIndex gives -1 and the click is sent to "Grid/-1".
-        int index = Program.Find("Grid").transform.Cast<Transform>().ToList().FindIndex(row => row.FindChild("path").GetComponent<UILabel>().text == path);
+        // A path that no row carries fails the test here instead of sending the click to "Grid/-1".
+        int index = Paths().ToList().IndexOf(path);
+        Assert.True(index >= 0, "no row has the path " + path + "; rows: " + string.Join(", ", Paths()));
         return Host.Run("click Grid/" + index);
     }
 
@@ -31,7 +39,12 @@
         string path = "";
         // The path grows by one part per click: for "/tmp/a/music" the clicks are on "/tmp",
         // "/tmp/a" and "/tmp/a/music".
-        foreach (string part in folder.Trim('/').Split('/')) Click(path += "/" + part);
+        foreach (string part in folder.Trim('/').Split('/'))
+        {
+            Click(path += "/" + part);
+            // Every folder below the root lists its back row first.
+            Assert.Equal("<<", Labels()[0]);
+        }
         return folder;
     }
 
@@ -50,10 +63,14 @@
     public void AFileRowLoadsIntoThePlaylistAndTheListStartsAgainFromTheRoot()
     {
         Host.Open();
-        string song = Path.Combine(Browse(Music()), "song.wav");
+        string music = Browse(Music());
+        string song = Path.Combine(music, "song.wav");
         // Only these three rows appear: notes.txt, LOUD.MP3 and big.mp3 from Music() are given no
         // row.
         Assert.Equal(new[] { "<<", "sub", "song.wav" }, Labels());
+        // Each row carries the full path it opens; the back row carries the parent's path with a
+        // trailing slash.
+        Assert.Equal(new[] { Path.GetDirectoryName(music) + "/", Path.Combine(music, "sub"), song }, Paths());
         Click(song);
         // Grid/2 is the song.wav row, after "<<" and "sub".
         Assert.False(Host.Get<UIButton>("Grid/2").isEnabled);
@@ -80,6 +97,20 @@
     }
 
     [Fact]
+    public void AnEmptySubfolderListsOnlyItsBackRowWhichLeadsToTheParent()
+    {
+        Host.Open();
+        string music = Browse(Music());
+        Click(Path.Combine(music, "sub"));
+        // "sub" is empty, so only the back row is listed, carrying the parent's path with a
+        // trailing slash.
+        Assert.Equal(new[] { "<<" }, Labels());
+        Assert.Equal(new[] { music + "/" }, Paths());
+        Click(music + "/");
+        Assert.Equal(new[] { "<<", "sub", "song.wav" }, Labels());
+    }
+
+    [Fact]
     public void AFileThatFailsToLoadStaysDisabledAndIsNotAdded()
     {
         Host.Open();
@@ -88,7 +119,23 @@
         Click(song);
         Host.Run("wait 0.3");
         Assert.False(Host.Get<UIButton>("Grid/2").isEnabled);
+        // The list stays in the folder: it does not start again from the root as after a load.
+        Assert.Equal(new[] { "<<", "sub", "song.wav" }, Labels());
         Assert.Empty(Host.Get<Core_myplayer>("PlayerLeft").playlist);
+    }
+
+    [Fact]
+    public void ASmallMp3IsListedWhereTheOversizedOneIsNot()
+    {
+        Host.Open();
+        string music = Music();
+        File.WriteAllBytes(Path.Combine(music, "tiny.mp3"), new byte[1000]);
+        Browse(music);
+        // tiny.mp3 differs from big.mp3 only in size, so it gets a row and big.mp3 still does not.
+        Assert.Contains("tiny.mp3", Labels());
+        Assert.DoesNotContain("big.mp3", Labels());
+        Assert.DoesNotContain("LOUD.MP3", Labels());
+        Assert.Equal(4, Labels().Length);
     }
 
     [Fact]
